Callers can find out about newer firmware only through the check that opens the modal update dialog. Code that just wants to know whether an update exists, to show a hint or decide whether to offer one, has no way to ask without popping that dialog. Add a plain yes/no query for whether strictly newer firmware is on the server. Failed checks should answer "no" and be logged the same way as today.

Today CheckFirmwareVersion does everything inside one try block. It reads the remote value with GetUpdateInfo("FIRMWARE_VERSION_KEY"), keeps the text after the first '=' and parses it as a Version. It parses the device's DeviceFirmware directly as a Version. When requested.CompareTo(installed) > 0 it shows a FirmwareUpdateDialog. The only public entry point is CheckForFirmwareUpdate, which the main form calls. So the comparison is tied to the UI side effect, and nothing can ask "is there something newer?" without getting a modal window. GetLatestFirmwareVersion returns the raw remote text, but a caller would then have to repeat the parsing and the device lookup to compare it.

I plan to move the read, parse and compare steps into one private helper. It returns whether the remote version is strictly newer and hands both parsed versions back through out parameters, because the dialog needs them for its labels. CheckFirmwareVersion keeps its own try/catch and the dialog call and simply asks the helper. The order of calls does not change: the remote value is fetched first, then the device firmware. The new public IsFirmwareUpdateAvailable calls the same helper and catches any exception. It logs the message and one level of inner message, just as CheckFirmwareVersion does, and returns false. I keep the helper free of logging so each caller's catch decides what a failure means. I could also have given CheckForFirmwareUpdate a flag to suppress the dialog, but that mixes a query into a command and changes a method the main form already calls. A separate query leaves that call untouched.

Here are some examples. If the server answers "FIRMWARE_VERSION=1.1.0" and the device reports "1.0.0", then 1.1.0 compared with 1.0.0 is positive. The new query returns true, and CheckForFirmwareUpdate still opens the dialog with "1.0.0" and "1.1.0". If the device already reports "1.1.0", the comparison is zero. The query returns false and no dialog opens, the same as now. If the remote text is "FIRMWARE_VERSION=abc", the Version constructor throws. Today that is logged by CheckFirmwareVersion, and it still is. The new query logs the same message and returns false instead of throwing.

Two edge cases stay as they are. A remote value with no '=' is parsed as a whole because IndexOf returns -1. An unparsable DeviceFirmware also throws inside the helper, so both callers treat it as a failure. The comments that explained the parsing and the "strictly newer" rule move along with the code. I adjust them so they say the callers catch and log, rather than "logged below". The dialog code path and GetLatestFirmwareVersion are otherwise left alone. The updater is probably only reachable through GetInstance, so the new method is used through the singleton like the others.

A test should pin down that, with the fixture that yields "1.1.0" as the latest version and an older device firmware, IsFirmwareUpdateAvailable returns true. With equal versions it should return false. Where possible, a malformed remote value should make it return false rather than throw.

@@ -56,19 +56,12 @@
         {
             try
             {
-                // GetUpdateInfo returns "VAR=VALUE". We need VALUE.
-                // Now compare request results with installed version.
-                String req = GetUpdateInfo("FIRMWARE_VERSION_KEY");
-                // Keeps the text after the first '=': "X=2.4.1" gives "2.4.1". With no '=',
-                // IndexOf returns -1 and the whole string is parsed. Malformed text makes Version
-                // throw, which is logged below.
-                Version requested = new Version(req.Substring(req.IndexOf('=') + 1));
-
-                Version installed = new Version(ProxyClass.GetDeviceInformation().DeviceFirmware);
-
                 // Only a strictly newer version opens the dialog: 2.4.1 against 2.4.0 does, but
-                // equal or older does nothing.
-                if (requested.CompareTo(installed) > 0)
+                // equal or older does nothing. Malformed version text throws inside the helper
+                // and is logged below.
+                Version requested;
+                Version installed;
+                if (IsNewerFirmwareOnServer(out requested, out installed))
                 {
                     new FirmwareUpdateDialog(installed.ToString(), requested.ToString()).ShowDialog();
                 }
@@ -108,6 +101,40 @@
             return req.Substring(req.IndexOf('=') + 1);
         }
 
+        /// <summary>
+        ///     Tells whether the server offers firmware strictly newer than the connected device's,
+        ///     without showing the update dialog. Returns false when the check fails; the failure
+        ///     is logged.
+        /// </summary>
+        public bool IsFirmwareUpdateAvailable()
+        {
+            try
+            {
+                Version requested;
+                Version installed;
+                return IsNewerFirmwareOnServer(out requested, out installed);
+            }
+            catch (Exception e)
+            {
+                ProxyClass.GetLogger().LogMessage(e.Message, LogSeverity.Log_Error);
+                if (e.InnerException != null)
+                    ProxyClass.GetLogger().LogMessage(e.InnerException.Message, LogSeverity.Log_Error);
+                return false;
+            }
+        }
+
+        private bool IsNewerFirmwareOnServer(out Version requested, out Version installed)
+        {
+            // GetUpdateInfo returns "VAR=VALUE". We need VALUE.
+            String req = GetUpdateInfo("FIRMWARE_VERSION_KEY");
+            // Keeps the text after the first '=': "X=2.4.1" gives "2.4.1". With no '=',
+            // IndexOf returns -1 and the whole string is parsed. Malformed text makes Version
+            // throw, which the callers catch and log.
+            requested = new Version(req.Substring(req.IndexOf('=') + 1));
+            installed = new Version(ProxyClass.GetDeviceInformation().DeviceFirmware);
+            return requested.CompareTo(installed) > 0;
+        }
+
         /// <see cref="AbstractAutoUpdater{FirmwareAutoUpdater}.client_DownloadFileCompleted(object, AsyncCompletedEventArgs)" />
         protected override void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
